A lookup result for a concept or a postcoordinated code set always carries every property, even when the client only wants one or two. Callers need a way to name the property codes they are interested in and get back only those properties, alongside the entries that are not properties. Asking for nothing in particular must still return everything, and existing calls must keep their present results.

Today the concept builder adds a property or designation entry for each value that reaches its last loop, and no condition there reflects what the client asked for. The code-set builder does the same: it adds the stem, then AddPCCS appends the axis properties, and the result is returned whole. Neither has an input that could carry a selection, so a client that wants a single property receives all of them and has to sort through the rest itself.

I could thread the selection through the builders and test it before each add. That would put a condition around every kind of property in two methods, and a property added later could easily miss it. Every property entry has a direct part named code, so one pass over the finished Parameters can decide for all of them. I therefore add an overload of AsParameters for each input type that calls the existing method and hands the result to a shared private helper. The cost is that unwanted properties are still built before they are dropped. If fetching values turns out to be expensive, skipping them earlier would be a separate step.

The helper only considers entries named "property", so name, version, display and designation entries survive any selection. It looks at direct parts only. A subproperty has its own nested code, and matching on that would keep a property whose own code was never requested. Removal happens in place on an object that has just been built, and the remaining entries keep their order.

Take a selection holding only "parent", for a concept with two parents and five children. The present method returns all seven of those entries among the others. The new overload keeps both parent entries, because the match is on the code and not on a count, and drops the five child entries since "child" is not in the collection. With an empty selection the helper returns before removing anything, so the result equals what the three-argument call gives. A code that matches nothing leaves only the non-property entries, which seems a fair answer to a request for something the concept lacks. Codes have to be given exactly as they appear in the output. Whether case matters is up to the collection that is passed in; an ordinary list or array compares exactly.

The existing signatures stay as they are, so current three-argument calls still bind to the same methods. The header comment speaks of two AsParameters overloads, which would no longer be accurate, so it needs to mention the filtering variants. Tests should pin down the empty selection, a code shared by several entries, an unknown code, and a code that occurs only inside a subproperty, which must not keep its enclosing property. They should also check that designations remain when only a property is requested, and that a code set filtered to its stem loses its axis properties.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn ICD concepts, postcoordinated code sets and their property values
- * into FHIR Parameters shaped like a lookup result. The two AsParameters overloads build the
+ * into FHIR Parameters shaped like a lookup result. Each AsParameters method has a variant that
+ * keeps only the requested properties. The two full AsParameters overloads build the
  * top-level name, version and display entries. They then append nested "property" and
  * "designation" parameters made by the smaller helpers AsProperty, AsDesignation,
  * AsParameterComponent and AddPCCS. The code system and the property list come from the
@@ -126,6 +127,15 @@
         }
 
         /// <summary>
+        /// Builds the same entry for one concept, but keeps only the properties whose code is in
+        /// requestedProperties. An empty collection keeps them all.
+        /// </summary>
+        public static Parameters AsParameters(this IConcept entity, Language lang, ICDAPIResourceService resService, ICollection<string> requestedProperties)
+        {
+            return KeepRequestedProperties(entity.AsParameters(lang, resService), requestedProperties);
+        }
+
+        /// <summary>
         /// Builds the entry for a postcoordinated code set. It starts with name, version and
         /// display as for a concept, then an id and a code property and one stem property. Last
         /// comes one postcoordinationValues property per axis, added by AddPCCS.
@@ -191,6 +201,32 @@
 
             return p;
 
+        }
+
+        /// <summary>
+        /// Builds the same entry for a postcoordinated code set, but keeps only the properties
+        /// whose code is in requestedProperties. An empty collection keeps them all.
+        /// </summary>
+        public static Parameters AsParameters(this PostcoordinationCodeSet pccs, Language lang, ICDAPIResourceService resService, ICollection<string> requestedProperties)
+        {
+            return KeepRequestedProperties(pccs.AsParameters(lang, resService), requestedProperties);
+        }
+
+        /// <summary>
+        /// Removes the property entries whose own code part was not requested. Codes nested in a
+        /// subproperty are not considered, and entries with any other name always stay.
+        /// </summary>
+        private static Parameters KeepRequestedProperties(Parameters p, ICollection<string> requestedProperties)
+        {
+            if(requestedProperties.Count == 0)
+            {
+                return p;
+            }
+
+            p.Parameter.RemoveAll(pc => pc.Name == "property"
+                && !pc.Part.Exists(part => part.Name == "code" && part.Value is Code code && requestedProperties.Contains(code.Value)));
+
+            return p;
         }
 
          /// <summary>
